The validator is meant to reject slip circles that reach past either end of the ground surface, but it only notices this when an end point of the surface lies strictly inside a circle. A circle that encloses neither end can still have its left or right exit point outside the surface's horizontal range, and such a curve is accepted today. Both single and dual circles should be rejected when an exit point lies outside that range. The range must not depend on the order of the surface points, and rounding right at an end must not reject a good curve.

IsValid runs the same pattern for a SlidingCircle and a SlidingDualCircle. It first tests whether a centre lies lower than an exit point, then whether a centre lies beneath the surface. Last it calls ExitPointBeyondGeometry, which gives the "past either end of the surface" verdict. The first check that hits returns false. Any other curve type falls through to true.

ExitPointBeyondGeometry does not look at where the curve leaves the ground at all. It takes a centre and a radius, reports "beyond" at once when the surface has no points, and otherwise squares the distance from the centre to surface.Points[0] and to the last surface point and reports "beyond" only when radius squared is strictly greater than one of those squared distances. Put plainly, it asks whether the circle strictly encloses one of the two ends of the polyline. Despite its name, it never reads LeftPoint or RightPoint.

That leaves a gap. The circle and its exit points can lie wholly to one side of an end without enclosing it. Take a flat surface at Z = 0 from (0, 0) to (100, 0) and a circle with centre (−30, 10) and radius 20. That circle crosses Z = 0 at about X = −47.3 and X = −12.7. The squared distance to the first point is 900 + 100 = 1000, and to the last point 16900 + 100 = 17000. Both exceed 400, so the present check passes it. The first check passes too, because the centre Y of 10 is above exit points at Z = 0. The second check calls GetZAtX(−30), and for an X left of the surface that probably returns the end height or an extrapolation of it, so it also passes. The curve is accepted even though both of its exit points lie left of X = 0.

The direct fix is to check what the method name has always promised: the exit points themselves. Both curve kinds already expose LeftPoint and RightPoint, and the existing checks read their Z. Those points probably carry an X next to that Z, the same way the surface points do. So I add a fourth check to both branches of IsValid. It passes circle.LeftPoint.X and circle.RightPoint.X to a new private ExitPointsOutsideSurface. That method returns true when either X lies outside the horizontal extent of the surface. With this check, the example above is rejected, because −47.3 is below 0.

I keep the enclosure test rather than replace it. It catches a different case: a circle whose exit points are within range but whose arc still sweeps around an end of the surface. Dropping it would loosen the validator, and nothing asks for that. The new check therefore sits after the existing three in both branches, and the header comment now lists four checks. Because IsValid only returns a bool, the position changes no result. Putting it last simply keeps the existing checks as they read today.

For the dual circle I considered testing the active exit against the active centre's circle and the passive exit against the passive one, the way CentrePointsBelowExitPoints splits them. That split is not needed here. The extent belongs to the surface, not to either circle, and the dual curve has one LeftPoint and one RightPoint, so one call with both X values covers it.

I work out the extent as the smallest and largest X over all surface points, not from Points[0] and the last point. For a surface listed left to right these are the same values. For a surface listed right to left, Points[0].X would be the upper bound, and a naive "left X below first X" test would reject nearly every curve. Scanning once for the minimum and maximum makes the new check independent of point order at the cost of one pass over the points. The existing enclosure check does not care about order, because it already treats both ends alike.

An empty surface has no extent. TryGetSurfaceExtent returns false in that case and ExitPointsOutsideSurface reports "outside", which matches how ExitPointBeyondGeometry already treats an empty surface as beyond. Inside IsValid the enclosure check hits first for an empty surface anyway, so the new branch only matters if the helper is called on its own. A surface with one point has an extent of zero width, so only exit points within the tolerance of that single X pass.

Rounding needs care. Exit points are probably found by intersecting the curve with the surface, so an exit that truly lies at X = 100 can come out as 100.0000004. A strict comparison against 100 would reject it, which would be a new false rejection right where curves often leave the ground. I add a private constant exitPointTolerance of 1e-6 and treat an X as outside only when it is below minimumX minus that value or above maximumX plus it. An exit at 100.0000004 on a surface ending at 100 is accepted, and one at 100.01 is rejected. The value is small against any length a surface line is likely to use. Being a private constant, it changes no setting or stored data.

The comparison helper IsOutsideExtent is static and takes the bounds as arguments, so it can also test the left X against the upper bound. A left exit beyond the right end is just as wrong. Each exit is checked against both bounds rather than left against minimum and right against maximum only. That also covers a curve whose left and right points are swapped by its generator.

While I am in ExitPointBeyondGeometry, I move its squared-distance arithmetic into SquaredDistanceToSurfacePoint. The current body repeats surface.Points[surface.Points.Count - 1] three times on two long lines, which is easy to get wrong. The helper adds the X term and the Z term in the same order as before, so the values, and every verdict of the enclosure check, stay bit for bit the same. The example in its doc comment still holds: centre (0, 10), first point (3, 6), 9 + 16 = 25, radius 5 not beyond, radius 6 beyond. I extend that comment to say the method only detects an enclosed end and that exit points outside the surface are left to the new method, so the name no longer misleads.

Callers see the difference only as more false results. The validator is registered in the curve processor's list with the surface line geometry, and that construction and the ISlidingCurveValidator members are unchanged. SlicesMustBeFilled still returns false. Curves of other types still skip every check, and the three existing checks are untouched. Only curves whose exit X lies outside the surface extent by more than the tolerance are newly rejected.

A test should build a flat surface from (0, 0) to (100, 0). It should then check these cases. First, a single circle with centre (−30, 10), radius 20 and exit X values −47.3 and −12.7 is now invalid. Second, an ordinary circle with exits at 20 and 80 and a high centre stays valid. Third, an exit at 100.0000004 is valid while one at 100.01 is not. Fourth, the same surface given right to left gives the same answers. A dual circle case should show a RightPoint beyond the last X rejects the curve even when neither circle encloses an end. The existing enclosure example with radius 5 and 6 should keep its results.

@@ -1,8 +1,9 @@
 /*
  * Rejects candidate single and dual slip circles that do not fit a ground surface polyline, whose
- * points use X and Z while circle centres use X and Y. IsValid runs three checks in order on each
- * circle kind: a centre lying lower than an exit point, a centre beneath the surface, and a circle
- * reaching past either end of the surface. The first check that hits returns false. Curves of any
+ * points use X and Z while circle centres use X and Y. IsValid runs four checks in order on each
+ * circle kind: a centre lying lower than an exit point, a centre beneath the surface, a circle
+ * enclosing either end of the surface, and an exit point lying outside the horizontal extent of
+ * the surface. The first check that hits returns false. Curves of any
  * other type skip all checks and are accepted. The surface is given once to the constructor and
  * read by every check.
  */
@@ -14,6 +15,13 @@
     {
         private GeometryPointString surface;
 
+        /// <summary>
+        /// Exit points are found by intersecting the curve with the surface, so one that lies at an
+        /// end of the surface can come out a rounding error beyond it. Exit points within this
+        /// distance of the surface extent are still accepted.
+        /// </summary>
+        private const double exitPointTolerance = 1e-6;
+
         public SlidingCurveWithGeometryValidator(GeometryPointString surface)
         {
             this.surface = surface;
@@ -36,6 +44,11 @@
                 }
 
                 if (ExitPointBeyondGeometry(circle.Center, circle.Radius))
+                {
+                    return false;
+                }
+
+                if (ExitPointsOutsideSurface(circle.LeftPoint.X, circle.RightPoint.X))
                 {
                     return false;
                 }
@@ -62,6 +75,12 @@
                     return false;
                 }
 
+                // The dual curve has one left and one right exit point, shared by both circles.
+                if (ExitPointsOutsideSurface(circle.LeftPoint.X, circle.RightPoint.X))
+                {
+                    return false;
+                }
+
             }
 
             // Reached when no check failed, or when the curve is neither a SlidingCircle nor a
@@ -78,9 +97,12 @@
         #endregion
 
         /// <summary>
-        /// Squared distances are compared, so no square root is needed. Example: centre (0, 10) and
+        /// Reports whether the circle strictly encloses either end point of the surface. Squared
+        /// distances are compared, so no square root is needed. Example: centre (0, 10) and
         /// first point (3, 6) give 9 + 16 = 25; radius 5 gives 25, which is not greater, so this
-        /// end passes, while radius 6 gives 36 and the circle is reported as beyond.
+        /// end passes, while radius 6 gives 36 and the circle is reported as beyond. A circle that
+        /// encloses neither end can still leave the ground outside the surface; that case is left
+        /// to ExitPointsOutsideSurface.
         /// </summary>
         private bool ExitPointBeyondGeometry(Quarovan.Mathematics.Point2D point,double radius)
         {
@@ -89,26 +111,96 @@
             {
                 return true;
             }
-            double distanceToFirstPoint, distanceToLastPoint;
-
-            distanceToFirstPoint = (point.X - surface.Points[0].X);
-            distanceToFirstPoint = distanceToFirstPoint * distanceToFirstPoint;
-
-            distanceToFirstPoint = distanceToFirstPoint + (point.Y - surface.Points[0].Z) * (point.Y - surface.Points[0].Z);
-            if (radius * radius > distanceToFirstPoint)
-            {
-                return true;
-            }
-
-            distanceToLastPoint = (point.X - surface.Points[surface.Points.Count - 1].X);
-            distanceToLastPoint = distanceToLastPoint * distanceToLastPoint;
-            
-            distanceToLastPoint = distanceToLastPoint + (point.Y - surface.Points[surface.Points.Count - 1].Z) * (point.Y - surface.Points[surface.Points.Count - 1].Z);
-            if (radius * radius > distanceToLastPoint)
-            {
-                return true;
-            }
-            return false;
+            double squaredRadius = radius * radius;
+
+            if (squaredRadius > SquaredDistanceToSurfacePoint(point, 0))
+            {
+                return true;
+            }
+
+            if (squaredRadius > SquaredDistanceToSurfacePoint(point, surface.Points.Count - 1))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance from a centre, whose height is its Y, to the surface point at the given
+        /// index, whose height is its Z.
+        /// </summary>
+        private double SquaredDistanceToSurfacePoint(Quarovan.Mathematics.Point2D point, int index)
+        {
+            double distanceX = point.X - surface.Points[index].X;
+            double distanceZ = point.Y - surface.Points[index].Z;
+            return distanceX * distanceX + distanceZ * distanceZ;
+        }
+
+        /// <summary>
+        /// Reports whether an exit point of the curve lies outside the horizontal extent of the
+        /// surface. The extent runs from the smallest to the largest X of the surface points, so it
+        /// does not depend on the order in which the points are listed. Example: for a surface from
+        /// X = 0 to X = 100 a left exit point at X = -5 is outside, while one at X = 0 is not.
+        /// </summary>
+        private bool ExitPointsOutsideSurface(double leftX, double rightX)
+        {
+            double minimumX, maximumX;
+            if (!TryGetSurfaceExtent(out minimumX, out maximumX))
+            {
+                // An empty surface has no extent, so no exit point can lie on it.
+                return true;
+            }
+
+            if (IsOutsideExtent(leftX, minimumX, maximumX))
+            {
+                return true;
+            }
+
+            if (IsOutsideExtent(rightX, minimumX, maximumX))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsOutsideExtent(double x, double minimumX, double maximumX)
+        {
+            if (x < minimumX - exitPointTolerance)
+            {
+                return true;
+            }
+
+            if (x > maximumX + exitPointTolerance)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryGetSurfaceExtent(out double minimumX, out double maximumX)
+        {
+            minimumX = double.MaxValue;
+            maximumX = double.MinValue;
+            if (surface.Points.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < surface.Points.Count; i++)
+            {
+                double x = surface.Points[i].X;
+                if (x < minimumX)
+                {
+                    minimumX = x;
+                }
+                if (x > maximumX)
+                {
+                    maximumX = x;
+                }
+            }
+            return true;
         }
 
         #region private function for cylindrical failure
